Let a start of the example scene use other random rolls and other game tables. Today every start runs on the same fixed seed, and on the weapons.csv and ships.csv that the program finds for itself. Trying out a balance change therefore means overwriting the game's own tables, and it only ever shows one sequence of rolls.

A caller should be able to give a seed, a folder holding both tables, or both. A folder that lacks either table should be refused with a clear error, leaving the open scene untouched. Starts that give neither must behave as now.

Start takes only the scene number. Everything else about a run is settled inside it: Application.dataPath comes from DataFolder(), which takes no argument, and UnityEngine.Random.seed is assigned the constant Seed, 1234. A caller has no say in either. Setting them after Start returns is no way round it, because Engine.Build and the scene registrations follow directly on those assignments, and by then resources and scene have probably read the tables and drawn random numbers already.

These two inputs belong together for one job, which is judging a change to the numbers in weapons.csv or ships.csv. I want to point a run at a copy of the tables, and I want to repeat it over several seeds so that one lucky sequence doesn't decide the matter. So I give Start two optional parameters, seed and dataFolder, defaulting to Seed and null. The example program calls GameScene.Start(scene), and that call still compiles and still gets 1234 and the searched folder. Seed remains a public constant with the same value, and now serves as the default.

I considered settable static fields that Start would read, since the class is static anyway. They would outlive a start, though: a test that set a seed and forgot to restore it would alter the next test's scene. Parameters last for one call. An environment variable has the same drawback and is harder to see from the calling line.

A given folder needs different treatment from the default one. The comment on DataFolder describes a search, next to the binaries and then upwards for src/, and the method ends by returning a fallback directory. That suits a default, but if somebody names a folder and mistypes it, falling back to the game's own tables would produce a believable run with the wrong numbers. So a separate GivenDataFolder checks the named folder for both files and throws FileNotFoundException when one is missing. The two names sit in a small DataFiles array, so the check covers both in the same way. I leave the default search alone, as nothing here calls for its results to change.

The order matters too. Engine.Reset() is at present the first thing Start does. If the folder were checked after it, a bad path would throw away the open scene and leave nothing in its place. I work the folder out first and reset afterwards, so a refused folder leaves the engine as it was. For the default case this moves the DataFolder() call ahead of the reset; that should be harmless, because it looks for files on disk and probably asks nothing of the engine.

Take Start(1) first. Under the present lines it resets, sets dataPath to whatever DataFolder() returns and seeds with 1234; under the new lines it ends up with the same two values. Now take Start(1, 77, "balance/") from a working directory of /work, with both tables in the folder. Today there is no such call to make. With the change, the path becomes /work/balance, without the trailing slash, and the seed is 77. If ships.csv is absent and the folder is given as "balance", the call throws with "No ships.csv in the data folder /work/balance", and the reset never happens.

Some smaller cases follow from this. A relative path is made absolute at once, so a later change of working directory can't redirect it. The trailing slash goes because the scripts probably join a file name onto dataPath with a slash of their own. An empty string is not treated as null: Path.GetFullPath rejects it with an ArgumentException, again before the reset. Two things still have to be checked: whether another part of GameScene uses Seed directly, since that part would keep 1234 whatever the caller passes, and whether anything passes Start as a delegate taking one int, which optional parameters don't satisfy.

A test should pin down that a plain start leaves Application.dataPath the same as before, and that a start with a temporary folder holding copies of both tables sets it to that folder's full path. It should also start a scene, then ask for a folder with only weapons.csv, expect the FileNotFoundException, and confirm that the first scene's objects can still be found. For the seed, two starts with the same non-default value should agree on something random in the game scene; requiring two different seeds to differ is weaker evidence, but worth having if the compared value has a wide enough range.

@@ -15,18 +15,28 @@
 
 public static partial class GameScene
 {
+	/// <summary>
+	/// The seed of a start that is given no other.
+	/// </summary>
 	public const int Seed = 1234;
 
+	// The tables that a given data folder must hold.
+	static readonly string[] DataFiles = { "weapons.csv", "ships.csv" };
+
 	public static readonly string[] PoolNames = { "Ships", "Turrets", "Particles", "Projectiles", "AAUtility", "AAShips" };
 
 	/// <summary>
-	/// Starts afresh and opens the scene (0 menu, 1 game).
-	/// </summary>
-	public static void Start(int scene)
-	{
+	/// Starts afresh and opens the scene (0 menu, 1 game). The seed sets the random rolls; dataFolder is where the
+	/// scripts find weapons.csv and ships.csv, null for the game's own. A folder that lacks one of them throws, and
+	/// the scene open until then stays.
+	/// </summary>
+	public static void Start(int scene, int seed = Seed, string dataFolder = null)
+	{
+		// Before the reset: a bad folder must not cost the open scene.
+		string folder = dataFolder == null ? DataFolder() : GivenDataFolder(dataFolder);
 		Engine.Reset();
-		Application.dataPath = DataFolder();
-		UnityEngine.Random.seed = Seed;
+		Application.dataPath = folder;
+		UnityEngine.Random.seed = seed;
 		Engine.Build(RegisterResources);
 		Engine.RegisterScene(0, "Menu", BuildMenuScene);
 		Engine.RegisterScene(1, "Game", BuildGameScene);
@@ -64,7 +74,8 @@
 	// ---- what the host sets up ----
 
 	/// <summary>
-	/// The folder with weapons.csv and ships.csv: next to the binaries (the build copies them there), else src/
+	/// The folder with weapons.csv and ships.csv when the caller gives none:
+	/// next to the binaries (the build copies them there), else src/
 	/// found upwards from there.
 	/// </summary>
 	static string DataFolder()
@@ -76,6 +87,20 @@
 			if (File.Exists(Path.Combine(src, "weapons.csv"))) return src;
 		}
 		return dir;
+	}
+
+	/// <summary>
+	/// The folder the caller gave, as a full path with no slash at the end. Throws when a table is missing there:
+	/// looking elsewhere would quietly play with other numbers than those asked for.
+	/// </summary>
+	static string GivenDataFolder(string folder)
+	{
+		string full = Path.GetFullPath(folder);
+		foreach (string table in DataFiles) {
+			string path = Path.Combine(full, table);
+			if (!File.Exists(path)) throw new FileNotFoundException("No " + table + " in the data folder " + full, path);
+		}
+		return full.TrimEnd('/', '\\');
 	}
 
 	public const int LayerBackground = 10;
